In the bar button theme, every visual state writes out the same path to the border template part and the same setter and resource lookup plumbing. The facts that matter, namely which state applies which resource to which property, are buried, and the part name is repeated six times. Because the order of these styles decides the look when states overlap, they should be easy to read and compare. Make each state read as its condition plus the resources it applies, with the template part stated in one place. Colours, state conditions and precedence must stay exactly as they are.

The constructor declares five nested styles for the border part: checked, focus-within without pointer-over, pointer-over, pressed or flyout-open, and disabled. Each one repeats the chain Template, OfType Border, Name "border", and the pressed style needs it twice, so the string "border" occurs in six selectors. Each style also opens a Setters initializer and wraps every value in a Setter around a GetThemeResource call that passes the service provider again. The information unique to a state is one condition and one or two pairs of property and resource kind; the rest is scaffolding.

That matters here more than it would for a plain list, because these styles interact. The comments explain that checked comes first so hover and pressed can take over the border brush, and that pressed follows hover so its colours win under the pointer. Anyone checking such a claim has to compare which properties two neighbouring styles set, and today that means reading past seven to ten lines per style. A mistyped part name in one of the six selectors is a further risk: it would still build, and that state would most likely just stop showing.

I want two small private helpers. SelectBorder takes a selector for the control in some state and continues it to the border part, so the type and the name sit in one expression. AddStateStyle takes a Style, the service provider and a list of property and resource kind pairs; it resolves each kind through the existing GetThemeResource, appends a Setter for each, and then hands the style to Add. A state then becomes its condition followed by its pairs, and two states can be compared almost at a glance.

A tempting simplification is a single helper that takes only the state condition and appends the border path itself. The pressed style argues against it. Its selector is an Or whose two branches each run all the way from Nesting to the named border. If the helper received the Or of two bare states and appended Template afterwards, the selector would have a different shape, with the nesting selectors hidden inside the Or. As far as I know the styling system validates that a nested style in a control theme leads back to a nesting selector, and that shape may well be rejected at run time. Keeping SelectBorder separate lets each branch stay complete, exactly as now.

I could also turn pressed and flyout-open into two separate styles, which would avoid the question. It would state the pressed background and border kinds twice, though, and those two states are meant to look the same. One style with an Or says that directly, so I keep it.

AddStateStyle accepts a finished Style instead of a selector function. The lambda then still goes straight to the Style constructor, as it does today, and I don't have to restate the library's delegate signature in a private method. The pairs are a params array of tuples typed by AvaloniaProperty, the common base of the border properties and of the TextElement foreground property used for the disabled state. That type lives in the root Avalonia namespace, so the file needs a using for it. Qualifying it inline would be fragile, because this code's own namespace also contains a segment called Avalonia.

Take a button that is both checked and under the pointer. Under the present lines the checked style sets the border brush to BarButtonCheckedBorder, and the later pointer-over style sets it to BarButtonPointerOverBorder with ContentBackgroundHoverColor behind it; the later one wins, so the hover border shows. Under the new lines the same two styles arrive in the same order with the same pairs, so the result is again BarButtonPointerOverBorder over ContentBackgroundHoverColor.

Now take a button whose flyout is open while the pointer rests on it but does not press. The second branch of the Or matches, and since that style follows the hover style, the button shows ContentBackgroundPressedColor and BarButtonPressedBorder. That holds before and after, since both branches survive. The focus condition keeps its Not around pointer-over too, so a focused button without the pointer gets only the hover background and no border brush from that style.

The Expander and Large themes are based on this one, so they inherit whatever these styles do. For them the things to protect are the number of nested styles, their order and their setters, and all three stay the same. Resources are still resolved while the theme is being constructed, in the same sequence, and each style is still filled before it is handed to Add. Both helpers are private, so nothing new is offered to other code.

A test worth having would build the theme and check that it holds five nested styles in the order checked, focus, hover, pressed, disabled, with one, one, two, two and one setters. A second one could apply the theme to a button, put it into overlapping states such as checked with hover, or flyout open with hover, and compare the border's background and brush with the expected resources. The flyout case deserves explicit coverage, because the Or selector is the one place where a careless consolidation would change behaviour.

@@ -8,6 +8,7 @@
 using System;
 using QuaneniaSoftware.UI.Avalonia.Markup.Xaml;
 using QuaneniaSoftware.UI.Avalonia.Themes;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
@@ -36,51 +37,26 @@
 		Add(new Setter(TemplatedControl.ForegroundProperty, GetThemeResource(ThemeResourceKind.BarButtonForeground, serviceProvider)));
 		// Placed first so the hover and pressed styles below, which also set the border brush,
 		// take over while they apply.
-		Add(new Style(x => x.Nesting().Class(":checked").Template().OfType<Border>().Name("border"))
-		{
-			Setters =
-			{
-				new Setter(Border.BorderBrushProperty, GetThemeResource(ThemeResourceKind.BarButtonCheckedBorder, serviceProvider)),
-			}
-		});
+		AddStateStyle(new Style(x => SelectBorder(x.Nesting().Class(":checked"))), serviceProvider,
+			(Border.BorderBrushProperty, ThemeResourceKind.BarButtonCheckedBorder));
 		// Excluding pointer-over leaves the hover style in charge when both hold, so a focused,
 		// hovered button still gets the hover border.
-		Add(new Style(x => x.Nesting().Class(":focus-within").Not(y => y.Class(":pointerover")).Template().OfType<Border>().Name("border"))
-		{
-			Setters =
-			{
-				new Setter(Border.BackgroundProperty, GetThemeResource(ThemeResourceKind.ContentBackgroundHoverColor, serviceProvider)),
-			}
-		});
-		Add(new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("border"))
-		{
-			Setters =
-			{
-				new Setter(Border.BackgroundProperty, GetThemeResource(ThemeResourceKind.ContentBackgroundHoverColor, serviceProvider)),
-				new Setter(Border.BorderBrushProperty, GetThemeResource(ThemeResourceKind.BarButtonPointerOverBorder, serviceProvider)),
-			}
-		});
+		AddStateStyle(new Style(x => SelectBorder(x.Nesting().Class(":focus-within").Not(y => y.Class(":pointerover")))), serviceProvider,
+			(Border.BackgroundProperty, ThemeResourceKind.ContentBackgroundHoverColor));
+		AddStateStyle(new Style(x => SelectBorder(x.Nesting().Class(":pointerover"))), serviceProvider,
+			(Border.BackgroundProperty, ThemeResourceKind.ContentBackgroundHoverColor),
+			(Border.BorderBrushProperty, ThemeResourceKind.BarButtonPointerOverBorder));
 		// Follows the hover style, so a pressed button or one with its flyout open shows pressed
 		// colors even under the pointer.
-		Add(new Style(x => Selectors.Or(
-			x.Nesting().Class(":pressed").Template().OfType<Border>().Name("border"),
-			x.Nesting().Class(":flyout-open").Template().OfType<Border>().Name("border")))
-		{
-			Setters =
-			{
-				new Setter(Border.BackgroundProperty, GetThemeResource(ThemeResourceKind.ContentBackgroundPressedColor, serviceProvider)),
-				new Setter(Border.BorderBrushProperty, GetThemeResource(ThemeResourceKind.BarButtonPressedBorder, serviceProvider)),
-			}
-		});
+		AddStateStyle(new Style(x => Selectors.Or(
+				SelectBorder(x.Nesting().Class(":pressed")),
+				SelectBorder(x.Nesting().Class(":flyout-open")))), serviceProvider,
+			(Border.BackgroundProperty, ThemeResourceKind.ContentBackgroundPressedColor),
+			(Border.BorderBrushProperty, ThemeResourceKind.BarButtonPressedBorder));
 		// Text foreground set on the border is inherited by text inside it, muting the content
 		// while disabled.
-		Add(new Style(x => x.Nesting().Class(":disabled").Template().OfType<Border>().Name("border"))
-		{
-			Setters =
-			{
-				new Setter(TextElement.ForegroundProperty, GetThemeResource(ThemeResourceKind.TextForegroundMutedColor, serviceProvider)),
-			}
-		});
+		AddStateStyle(new Style(x => SelectBorder(x.Nesting().Class(":disabled"))), serviceProvider,
+			(TextElement.ForegroundProperty, ThemeResourceKind.TextForegroundMutedColor));
 	}
 
 	/// <summary>
@@ -94,4 +70,22 @@
 	/// </summary>
 	private static object GetThemeResource(ThemeResourceKind kind, IServiceProvider serviceProvider)
 		=> new ThemeResourceExtension(kind).ProvideValue(serviceProvider);
+
+	/// <summary>
+	/// Continues a selector for the control to the template part named "border".
+	/// </summary>
+	private static Selector SelectBorder(Selector control)
+		=> control.Template().OfType<Border>().Name("border");
+
+	/// <summary>
+	/// Fills the style with a setter for each property and theme resource pair, then adds it to this theme.
+	/// </summary>
+	private void AddStateStyle(Style style, IServiceProvider serviceProvider, params (AvaloniaProperty Property, ThemeResourceKind Kind)[] resources)
+	{
+		foreach (var (property, kind) in resources)
+			style.Setters.Add(new Setter(property, GetThemeResource(kind, serviceProvider)));
+
+		// Styles keep the order of these calls, which decides the look when states overlap.
+		Add(style);
+	}
 }
